On test runs longer than a day, the elapsed and remaining time displays drop the whole days, so an operator sees one hour when twenty-five have passed or are still to come. Both should show the full number of hours, with shorter times reading exactly as today.

ElapsedTime and RemainingTime both turn a number of seconds into a TimeSpan and print it with the custom format hh\:mm\:ss. In that format hh is only the hours component, from 0 to 23, and the days are silently left out. Nothing in the text hints that something is missing, so the display looks right while being wrong by a multiple of 24 hours.

RemainingTime can go wrong well before a run is a day old, because it extrapolates from the progress so far. With 600 s elapsed at Progress 0.005, the formula gives 600 × 200 × 0.995 = 119400 s, which is 33 hours and 10 minutes, yet the text reads "Remaining Time: 09:10:00". With the change it reads "Remaining Time: 33:10:00". Likewise 90000 s elapsed prints "01:00:00" today and "25:00:00" afterwards, while 3725 s gives "01:02:05" both ways.

I considered putting a day specifier into the format string, but that would print a leading zero day on every short run and alter the text people see most of the time. Letting the hours run past 23 leaves ordinary runs alone. TimeSpan has no format specifier for total hours, so I compute them as days times 24 plus hours and let the TimeSpan print the minutes and seconds. I prefer that integer sum to truncating TotalHours, since a floating-point value just under a whole hour would lose an hour. Both properties need the same rule, so one private helper serves them, including their zero fallbacks.

One detail needs care: the elapsed figure comes from DateTime.Now, so a clock set back can make it negative. The current format prints no sign in that case, and taking the absolute duration keeps it so. The comment on ElapsedTime says days are not shown and has to be corrected. A test should pin down values just below, at and above 24 hours, one above 100 hours where the hours take three digits, and zero.

@@ -566,8 +566,8 @@
         }
 
         /// <summary>
-        /// The "hh" format shows only the hours component of the TimeSpan, without days. For
-        /// example, 3725 s gives "Elapsed time: 01:02:05".
+        /// Whole days are counted in the hours. For example, 3725 s gives
+        /// "Elapsed time: 01:02:05" and 90000 s gives "Elapsed time: 25:00:00".
         /// </summary>
         public string ElapsedTime
         {
@@ -577,10 +577,10 @@
                 {
                     var totalSeconds =
                         (DateTime.Now - this.context.StartTime).TotalSeconds;
-                    return "Elapsed time: " + TimeSpan.FromSeconds(totalSeconds).ToString(@"hh\:mm\:ss");
+                    return "Elapsed time: " + FormatDuration(totalSeconds);
                 }
 
-                return "Elapsed time: " + TimeSpan.FromSeconds(0.0).ToString(@"hh\:mm\:ss");
+                return "Elapsed time: " + FormatDuration(0.0);
             }
         }
 
@@ -600,11 +600,22 @@
                     var totalSeconds =
                         ((DateTime.Now - this.context.StartTime).TotalSeconds *
                         (1.0 / this.Progress)) * (1.0 - this.Progress);
-                    return "Remaining Time: " + TimeSpan.FromSeconds(totalSeconds).ToString(@"hh\:mm\:ss");
+                    return "Remaining Time: " + FormatDuration(totalSeconds);
                 }
 
-                return "Remaining Time: " + TimeSpan.FromSeconds(0.0).ToString(@"hh\:mm\:ss");
-            }
+                return "Remaining Time: " + FormatDuration(0.0);
+            }
+        }
+
+        /// <summary>
+        /// The "hh" specifier wraps at 24, so the total hours are computed here instead. The
+        /// duration is taken as an absolute value, so no sign is ever shown.
+        /// </summary>
+        private static string FormatDuration(double totalSeconds)
+        {
+            var duration = TimeSpan.FromSeconds(totalSeconds).Duration();
+            var hours = (duration.Days * 24) + duration.Hours;
+            return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
